A recommendation record can be read from its binary form but not written back, so any tool that prepares or adjusts this data has to repeat the field layout by hand. Let a record write itself in exactly the layout it is read from, with unset texts stored as empty and texts too long for the length prefix refused.

Decode is the only direction the record supports. The layout is simple but easy to get wrong from outside: a two-byte ID, then five strings in a fixed order, each with a two-byte prefix that counts characters and not bytes. Since every string shifts the ones after it, a writer that swaps two fields or stores a byte count produces data that still partly reads. The order and the prefix rule belong beside Decode, so I put the writing half, Encode, in the same class.

Encode takes a MemoryStream like Decode and writes at the current position, so several records can follow one another. The five strings share one small private helper, WriteText, because the prefix rule is identical for each. I could fold Decode's repeated reads into a matching helper too, but that touches working code for no gain here. Both directions use the same "unicode" encoding and BitConverter, so they agree on byte order.

Take ID 7 with formation "ab" and the other texts empty. Today there is nothing to call that yields its bytes. Encode gives 16: 07 00, eight zero bytes for four empty prefixes, 02 00, then 61 00 62 00. Decode reads the count 2, takes four bytes and returns "ab". A record built in code with only its ID set has null strings; those are written as zero prefixes, giving 12 bytes, and come back as empty strings, not null.

The prefix is a signed short, so 32767 characters is the most it can carry. A plain cast of 40000 would store -25536, and Decode would then fail trying to size its array. The checked conversion throws OverflowException before that text is written, though the ID and earlier texts are already in the stream, so a caller should discard it. Tests should pin the 16-byte example, a round trip with five different texts after rewinding, the null case and the overlong case.

@@ -1,5 +1,5 @@
 /*
- * Decodes a record made of an ID and five UTF-16 strings, read in forge, star, practice, tattoo,
+ * Decodes and encodes a record made of an ID and five UTF-16 strings, in forge, star, practice, tattoo,
  * formation order. Each string is a 2-byte character count followed by count*2 bytes. Past the
  * first prefix no field has a fixed offset, so each string's position depends on the lengths of
  * the strings before it.
@@ -56,5 +56,24 @@
         s.Read(formationBits,0,formationLen*2);
         formation =  System.Text.Encoding.GetEncoding("unicode").GetString(formationBits);
     }
+
+    public void Encode(MemoryStream s)
+    {
+        s.Write(BitConverter.GetBytes(ID),0,2);
+        WriteText(s,forge);
+        WriteText(s,star);
+        WriteText(s,practice);
+        WriteText(s,tattoo);
+        WriteText(s,formation);
+    }
+
+    private static void WriteText(MemoryStream s,string text)
+    {
+        // The prefix counts characters, not bytes; a count beyond a short throws OverflowException.
+        byte[] bits = System.Text.Encoding.GetEncoding("unicode").GetBytes(text ?? "");
+        short len = checked((short)(bits.Length/2));
+        s.Write(BitConverter.GetBytes(len),0,2);
+        s.Write(bits,0,bits.Length);
+    }
 }
 }
